Managers reading a decimal or double column get zero when the stored value is null, so a missing latitude looks like a real 0. Let managers tell the two apart and write a missing value back as null, while existing reads keep returning zero.

DBValueToDecimal and DBValueToDouble both collapse null into a number: decimal.Zero in the first, 0 in the second. For many columns that is a sensible default, but managers read Latitude, Longitude, VatLatitude and VatLongitude through these helpers, and there zero is a legitimate coordinate. Once the helper has returned, nothing tells an absent position from one on the equator. Integers already have a nullable pair, DBValueToNullableInt and NullableIntToDBValue, so the gap is specific to the fractional types.

I don't want to change what the existing helpers return, because their callers assign the results to members that probably are not nullable and may count on zero. Separate nullable readers, DBValueToNullableDecimal and DBValueToNullableDouble, leave that behaviour alone and let each manager opt in per column. Reading alone would be half a feature: a manager that loads a null and saves the record again needs to bind null, so I also want NullableDecimalToDBValue and NullableDoubleToDBValue, shaped like the integer writer.

The one choice worth care is the conversion. DBValueToNullableInt casts the object straight to int?, which only works when the boxed type matches exactly. A column holding whole numbers may well arrive as a boxed long, and unboxing that as double? throws InvalidCastException. So the new readers go through Convert, as the non-nullable ones do, and accept the same inputs. A null passed to DBValueToDouble gives 0 today and still does; passed to DBValueToNullableDouble it gives null. A boxed long 12 gives 12.0 from both, and a stored 0.0 comes back as 0.0 rather than null, which is the distinction being asked for.

Tests should pin down null, zero and a boxed long for each reader, plus null and zero for each writer, since a writer that treated zero as missing would bring the confusion back from the other side. No manager switches over by itself; moving the coordinate columns to the nullable helpers probably means making the matching model properties nullable, which is a decision for each manager. How the SQLite plugin binds a boxed decimal still has to be checked before relying on exact precision.

@@ -90,6 +90,18 @@
             return (value != null) ? Convert.ToDecimal(value) : decimal.Zero;
         }
 
+        // The nullable readers keep null apart from a stored zero; other values are converted as in
+        // the non-nullable ones.
+        protected static decimal? DBValueToNullableDecimal(object value)
+        {
+            return (value != null) ? (decimal?)Convert.ToDecimal(value) : null;
+        }
+
+        protected static double? DBValueToNullableDouble(object value)
+        {
+            return (value != null) ? (double?)Convert.ToDouble(value) : null;
+        }
+
         protected static double DBValueToDouble(object value)
         {
             return (value != null) ? Convert.ToDouble(value) : 0;
@@ -154,6 +166,16 @@
             return (value != null) ? (int?)value : null;
         }
 
+        protected static object NullableDecimalToDBValue(decimal? value)
+        {
+            return !value.HasValue ? null : (object)value.Value;
+        }
+
+        protected static object NullableDoubleToDBValue(double? value)
+        {
+            return !value.HasValue ? null : (object)value.Value;
+        }
+
         protected static object NullableIntToDBValue(int? value)
         {
             return !value.HasValue ? null : (object)value.Value;
